Pausing or killing a ParallelTasks group only affects the group's own waiting. The tasks inside it carry on, so a paused group still makes progress and a killed one leaves its work running. A task added after the group has started is never started by it. Pausing, resuming and killing a running group should reach its tasks. Resuming must leave alone any task that somebody else had paused, and starting a killed group again should continue the tasks that the kill stopped. Tasks added during a run should be started and waited on too. Groups that are simply started and awaited must behave as before.

ParallelTasks is a thin layer over Task. It keeps a list of members, and its only override is Start, which builds a fresh RunAll enumerator and hands over to base.Start. RunAll goes through the members once, starts those whose Started is false, and then yields null for as long as any member reports Running. Nothing else connects the group to its members, and that is the cause of everything the task describes.

Since Pause, UnPause and Kill are inherited as they stand, they act on the group's own state and never look at m_tasks. Take a group with three running members and call Kill on it. The group stops watching, yet all three members still report Running and keep going. Pause has the same gap: the watching is held while the work itself continues. For a class whose purpose is to treat several tasks as one, that is surprising, and a caller who wants the real effect has to keep a second list of the same tasks.

Late additions fail in a different way. The foreach in RunAll runs once, in the first step. If two members are in the list at that point and a third, unstarted one is added later, the loop is already over and nobody starts the third. It does not report Running, so the group finishes without it. If the addition comes from inside a member's first step, the foreach is still walking the list and throws InvalidOperationException on its next move.

I want to fix this inside the group by overriding the three control methods and reworking RunAll. The alternative of giving Task a parent link would push group knowledge into every single task and its subclasses. Going through each member's own virtual methods has a further benefit: AudioTask and ParticleTask have their own pause and resume behaviour that calls into the base, so they get a proper call from the group and can do whatever they do beyond that.

Pausing needs some memory. If resuming simply called UnPause on every member, it would wake a task whose owner had paused it separately. So the group records in m_held only the members that were running and not yet paused when it paused them. With A running, B already paused by its owner and C finished, Pause puts just A in m_held, and UnPause resumes just A. B stays paused, as its owner left it. A second Pause in a row finds A already paused and records nothing more.

UnPause takes members off m_held one at a time, and only while the group is still unpaused. This matters if resuming one member causes the group to be paused again: the remaining members stay held and are still recorded for the next resume. Before resuming a member it also checks that the member is still paused, so one that its owner has meanwhile resumed or killed is left as it is.

Killing needs memory too, because of restarts. Today, starting a killed group again goes back to watching members that never stopped. Once Kill reaches the members, a restart that looked only at Started would find every member already started and none running, and would end at once. I therefore keep the members that the group's own Kill stopped in m_stopped, and the next run starts those again. A member killed directly by its owner is not in that set, so a restart does not bring it back.

These controls should apply only while the group is running. A group that has finished, or has not been started, may hold tasks that are now being run by someone else, and stopping those from a stale group would be a new and unpleasant side effect. Kill therefore reads m_running before calling the base method and returns early if the group was idle. Pause makes the same check. For an idle group, both do just what the inherited versions do now.

For starting, I replace the one-time foreach with an index, m_next, which says which member is to be offered a start next. StartWaiting advances it through the list, and RunAll calls StartWaiting at every step. With two members m_next reaches 2. When a third is added the count becomes 3, so the next step offers index 2 and starts it. An index also copes with the list growing while a member is being started, where the enumerator throws.

A simpler approach would be to rescan the whole list at every step for members whose Started is false. I avoid that because Started depends on the base Start having run, and TaskWrapper, for one, overrides Start. A subclass that does not reach the base method would be started again on every frame. With the index each entry is offered once per group run, which matches what the foreach does today.

A member's first step may pause or kill the group while StartWaiting is still busy. The loop therefore checks m_running and m_paused before each entry. That leaves one trap in RunAll: if the group is paused partway and the members started so far are already done, nobody is running although some entries are still waiting. The finishing test therefore also requires that the group is not paused. When the group resumes, StartWaiting continues from where m_next stopped.

Two smaller places follow from this. A task that is already running when it is added to a paused group has to be held as well, otherwise it would be the only member still moving, so addTask passes it to the same Hold helper that Pause uses. Starting a paused group must release the held members, since base.Start runs the group unpaused. Start therefore calls UnPause first, and then sets m_next back to 0.

For existing callers that only add tasks, start and wait, the result is the same. The first step still starts every unstarted member in list order, ends immediately if none is running, and otherwise yields null each time. The constructor and addTask keep their signatures, so MultiDownloader, which passes only a host, and GameUtility, which only adds tasks, need no change. What does differ is visible to anyone who pauses or kills a running group and relies on its members carrying on. That is the purpose of the change, but such callers are still worth checking for.

Tests should pin down the memory as well as the forwarding. One should pause a group with a separately paused member and check that only the others resume. Another should kill a group, start it again, and check that the stopped members run while one killed by its owner does not. A third should add a task during a run, both from outside and from inside a member's first step, and expect the group to start it and wait for it. Finally, pausing the group from the first member's opening step should leave the second unstarted until the group resumes, and killing an idle group should leave a running member alone.

@@ -1,7 +1,8 @@
 /*
  * A coroutine wrapped as an object that can be started, paused, resumed, killed and waited on.
  * The coroutine runs on a host MonoBehaviour; Task.Create hosts it on the TaskManager service.
- * ParallelTasks starts a group of tasks together and finishes when all of them are done.
+ * ParallelTasks starts a group of tasks together and finishes when all of them are done; pausing,
+ * resuming or killing a running group does the same to its tasks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,42 +170,156 @@
 
     /// <summary>
     /// Starts every added task that was not started yet and runs until all of them are done.
+    /// While the group runs, pausing, resuming and killing it reach its tasks as well; a group that
+    /// is not running leaves them alone.
     /// </summary>
     public class ParallelTasks : Task
     {
         private List<Task> m_tasks = new List<Task>();
+        /// <summary>
+        /// The tasks paused by the group itself, so resuming leaves alone those paused by others.
+        /// </summary>
+        private List<Task> m_held = new List<Task>();
+        /// <summary>
+        /// The tasks stopped by killing the group; the next run starts them again.
+        /// </summary>
+        private HashSet<Task> m_stopped = new HashSet<Task>();
+        /// <summary>
+        /// Index of the next task to look at for starting in the current run.
+        /// </summary>
+        private int m_next;
 
         public ParallelTasks(MonoBehaviour monoClass) : base(monoClass)
         {
         }
 
+        /// <summary>
+        /// Adds a task to the group. A running group starts it with its next step; a paused one
+        /// holds it until the group resumes.
+        /// </summary>
         public void addTask(Task task)
         {
             if (task != null)
             {
                 m_tasks.Add(task);
-            }
-        }
-
+                if (m_running && m_paused)
+                {
+                    Hold(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the tasks that were never started and those stopped by killing the group. Tasks
+        /// still held by a pause of the group are resumed.
+        /// </summary>
         public override void Start()
         {
+            UnPause();
+            m_next = 0;
             m_coroutine = RunAll();
             base.Start();
         }
 
+        /// <summary>
+        /// Pauses the group and every running task in it that is not paused already.
+        /// </summary>
+        public override void Pause()
+        {
+            base.Pause();
+            if (!m_running)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_tasks.Count; i++)
+            {
+                Hold(m_tasks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the group and the tasks it paused; tasks paused by others stay paused.
+        /// </summary>
+        public override void UnPause()
+        {
+            base.UnPause();
+            // Resuming a task may pause the group again; the rest then stays held.
+            while (!m_paused && m_held.Count > 0)
+            {
+                Task t = m_held[0];
+                m_held.RemoveAt(0);
+                if (t.Paused)
+                {
+                    t.UnPause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the group and every running task in it; Start continues the tasks stopped here.
+        /// </summary>
+        public override void Kill()
+        {
+            bool wasRunning = m_running;
+            base.Kill();
+            if (!wasRunning)
+            {
+                return;
+            }
+
+            m_held.Clear();
+            for (int i = 0; i < m_tasks.Count; i++)
+            {
+                Task t = m_tasks[i];
+                if (t.Running)
+                {
+                    m_stopped.Add(t);
+                    t.Kill();
+                }
+            }
+        }
+
+        private void Hold(Task t)
+        {
+            if (t.Running && !t.Paused)
+            {
+                m_held.Add(t);
+                t.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Waits on the tasks, starting those added since the last step. A task may pause the group
+        /// while others still wait for their start, so a paused group never counts as done.
+        /// </summary>
         private IEnumerator RunAll()
         {
-            foreach (Task t in m_tasks)
-            {
-                if (!t.Started)
+            while (true)
+            {
+                StartWaiting();
+                if (!m_paused && !m_tasks.Exists(t => t.Running))
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks at each task once per run; stops early when a started task pauses or kills the group.
+        /// </summary>
+        private void StartWaiting()
+        {
+            while (m_running && !m_paused && m_next < m_tasks.Count)
+            {
+                Task t = m_tasks[m_next++];
+                bool wasStopped = m_stopped.Remove(t);
+                if (wasStopped ? !t.Running : !t.Started)
                 {
                     t.Start();
                 }
-            }
-
-            while (m_tasks.Exists(t => t.Running))
-            {
-                yield return null;
             }
         }
     }
